Every client test calls the listener's root URL, and the echo handler never reports which path or query string arrived. A client that dropped or mangled a query string would still pass. Callers build resource URLs with paths and queries, so the tests should check them.

EchoRequest reports the HTTP method, the X-Test header, the content type and the raw body as an Echo object. Nothing in that reply shows the URL the server saw. Every RESTClient test passes `server.Url` exactly as TestServer built it, a bare "http://127.0.0.1:port/". So no test sends a path below the root or any query string. A Get<T> that cut off everything after "?" would still pass the whole suite.

I want the echo to carry the path as well, because every test that uses EchoRequest then gets it with no extra handler. The other option is a one-off handler in a new test that returns `c.Request.Url.PathAndQuery` as raw text. That would need an untyped client call whose optional parameters I would rather not depend on. Putting `Path` on Echo, filled from `context.Request.Url.PathAndQuery`, follows the pattern the other fields already use. The new test can then use the same `Get<Echo>(url, headers)` call the GET/DELETE test uses, with an empty WebHeaderCollection. The listener prefix is the root, so sub-paths still reach the same handler.

The Echo JSON gets one more property. The DELETE and PUT checks use Assert.Contains on `"Method":"..."`, so they still match. The exact Body assertions compare the echoed request body, not the echo itself, so they are unaffected. The header comment lists what EchoRequest sends back and what the tests cover, so it has to mention the path and query too. The example URL should avoid characters that Uri would percent-encode, such as spaces, so the expected text matches the sent text character for character.

An example: a GET to server.Url + "items/7?filter=open&page=2". Today the echoed JSON holds only Method "GET" plus null Header and ContentType and an empty Body, so the path is never seen. With the change, Path comes back as "/items/7?filter=open&page=2". The serializer may escape "&" in the raw JSON, but Get<Echo> deserializes it back, so the assertion compares plain text.

@@ -1,10 +1,10 @@
 /*
  * xUnit tests for HttpJsonRequest and RESTClient against a local HttpListener started per test.
  * TestServer passes each incoming request to a handler, which may set the status and returns the
- * body. EchoRequest sends back, as JSON, the method, an X-Test header, the content type and the
- * raw body it received, so the tests can check what the client actually sent. The tests cover
- * verbs and headers, JSON request bodies, Basic credentials, the ISO date switch and the
- * WebException raised by a 404 answer.
+ * body. EchoRequest sends back, as JSON, the method, the path with its query string, an X-Test
+ * header, the content type and the raw body it received, so the tests can check what the client
+ * actually sent. The tests cover verbs and headers, request paths and query strings, JSON request
+ * bodies, Basic credentials, the ISO date switch and the WebException raised by a 404 answer.
  */
 using System;
 using System.IO;
@@ -81,6 +81,7 @@
     public class Echo
     {
         public string Method { get; set; }
+        public string Path { get; set; }
         public string Header { get; set; }
         public string ContentType { get; set; }
         public string Body { get; set; }
@@ -113,10 +114,24 @@
                 return new JavaScriptSerializer().Serialize(new Echo
                 {
                     Method = context.Request.HttpMethod,
+                    Path = context.Request.Url.PathAndQuery,
                     Header = context.Request.Headers["X-Test"],
                     ContentType = context.Request.ContentType,
                     Body = reader.ReadToEnd()
                 });
+            }
+        }
+
+        [Fact]
+        public void GetKeepsPathAndQueryString()
+        {
+            var client = new RESTClient.RESTClient();
+            using (var server = new TestServer(EchoRequest))
+            {
+                // The listener prefix is the root, so sub-paths reach the same handler.
+                var echo = client.Get<Echo>(server.Url + "items/7?filter=open&page=2", new WebHeaderCollection());
+                Assert.Equal("GET", echo.Method);
+                Assert.Equal("/items/7?filter=open&page=2", echo.Path);
             }
         }
 
